In the amount column's right-click menu, adding an expense's amount to the expense above or below can corrupt the imported total. Repeating it on an expense already excluded from import counts the amount again, and adding to an excluded neighbour drops the money from the import. These two actions should be available, and take effect, only when both expenses are marked for import.

Both merge actions do two things when the neighbour is a WydatekImport: they add the clicked Kwota to the neighbour's and set the clicked row's Importuj to false. The only conditions on offering them concern position: a real cell was clicked and there is a row above, or a row below. The click handler checks that the handle is valid and that the row has the right type. Nowhere is Importuj read, although the whole idea of the merge is that the money moves from one imported expense to another.

Two wrong totals follow. Take three rows with Kwota 50, 20 and 10, all marked for import. Merging the middle one upwards gives 70 in the first row and excludes the middle one, which is right. The menu on the middle row still offers the same action, though, and a second click makes the first row 90, so the 20 is counted twice. If instead the user now merges the 10 upwards, it lands on the excluded middle row, which becomes 30, and the 10 is excluded as well. Only 70 of the original 80 is left to import, and nothing tells the user so.

I require Importuj on both rows in Visible, because that is where the first and last row are already handled, so an impossible merge simply is not offered. With the same rows, after the first merge the middle row offers neither action, and the last row does not offer the upward one, so 70 and 10 both stay in the import. The user can still reach a single 80 by merging 10 into 20 first and then 30 into 50. I repeat the condition in the handler because it already rechecks the handle in case the grid changes while the menu is open, and the flags deserve the same care.

I considered jumping over excluded rows to the nearest imported one, but the captions promise the expense directly above or below, and changing an amount further away would be surprising. Switching the neighbour's Importuj back on is no better: it would undo a choice the user made, possibly for an expense imported earlier. The cost of my choice is that a row unticked by hand has to be ticked again before its amount can be merged, which seems fair for an action that itself excludes the row.

The position tests stay first in the Visible expression, so the neighbour is only fetched when the position allows one, and a row that is not a WydatekImport yields no item. The comments beside the merges need to state the new condition. A test should cover both directions: two imported rows of 50 and 20 merge to 70 with the clicked one excluded, and an excluded clicked row or an excluded neighbour leaves the item hidden and both amounts untouched.

@@ -435,26 +435,33 @@
                                 BeginGroup = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count > 0,
                                 Caption = t("Dodaj tą kwotę do wydatku powyżej i nie importuj tego wydatku"),
                                 Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
-                                Visible = e.HitInfo.HitTest == GridHitTest.RowCell && e.HitInfo.RowHandle > 0,
+                                // Both rows must be marked for import. An excluded clicked row may
+                                // already have been merged, and an amount added to an excluded
+                                // neighbour would never be imported.
+                                Visible = e.HitInfo.HitTest == GridHitTest.RowCell && e.HitInfo.RowHandle > 0 &&
+                                          wybranyWiersz.Importuj == true &&
+                                          (view.GetRow(e.HitInfo.RowHandle - 1) as WydatekImport)?.Importuj == true,
                             };
                             menuItem.Click += (sen, ev) =>
                             {
                                 // The neighbour is found by row handle, so it is the row above in
                                 // the grid's current order, including any sorting or filtering.
-                                // IsValidRowHandle is checked again because the grid may have
-                                // changed between opening the menu and clicking.
+                                // The handle and the Importuj flags are checked again because the
+                                // grid may have changed between opening the menu and clicking.
                                 int rowHandle = e.HitInfo.RowHandle - 1;
                                 if (!view.IsValidRowHandle(rowHandle))
                                 {
                                     return;
                                 }
 
-                                if (view.GetRow(rowHandle) is WydatekImport wyd)
+                                if (view.GetRow(rowHandle) is WydatekImport wyd &&
+                                    wyd.Importuj == true &&
+                                    wybranyWiersz.Importuj == true)
                                 {
                                     // Example: the clicked row has Kwota 20 and the row above has
                                     // Kwota 50. After the click the row above has Kwota 70 and the
-                                    // clicked row has Importuj set to false. The clicked row is
-                                    // excluded only if the neighbour really is a WydatekImport.
+                                    // clicked row has Importuj set to false. Nothing changes
+                                    // unless both rows are still marked for import.
                                     wyd.Kwota += wybranyWiersz.Kwota;
 
                                     wybranyWiersz.Importuj = false;
@@ -471,7 +478,10 @@
                                 BeginGroup = ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Count > 0,
                                 Caption = t("Dodaj tą kwotę do wydatku poniżej i nie importuj tego wydatku"),
                                 Enabled = e.HitInfo.HitTest == GridHitTest.RowCell,
-                                Visible = e.HitInfo.HitTest == GridHitTest.RowCell && e.HitInfo.RowHandle < view.RowCount - 1,
+                                // As above, both rows must be marked for import.
+                                Visible = e.HitInfo.HitTest == GridHitTest.RowCell && e.HitInfo.RowHandle < view.RowCount - 1 &&
+                                          wybranyWiersz.Importuj == true &&
+                                          (view.GetRow(e.HitInfo.RowHandle + 1) as WydatekImport)?.Importuj == true,
                             };
                             menuItem.Click += (sen, ev) =>
                             {
@@ -481,11 +491,13 @@
                                     return;
                                 }
 
-                                if (view.GetRow(rowHandle) is WydatekImport wyd)
-                                {
-                                    // The same merge runs toward the next row. The neighbour's
-                                    // amount grows by the clicked amount, and the clicked row
-                                    // stops being imported.
+                                if (view.GetRow(rowHandle) is WydatekImport wyd &&
+                                    wyd.Importuj == true &&
+                                    wybranyWiersz.Importuj == true)
+                                {
+                                    // The same merge runs toward the next row, under the same
+                                    // condition. The neighbour's amount grows by the clicked
+                                    // amount, and the clicked row stops being imported.
                                     wyd.Kwota += wybranyWiersz.Kwota;
 
                                     wybranyWiersz.Importuj = false;
